The gain box shows phantom, PAD, LCF and gain as separate indicators, and each one has its own tooltip. There is no way to see a channel's complete gain setting in one place. A user has to hover over four small elements in turn. The box should offer one tooltip that states all four settings together. It should use the same wording as the individual tooltips, so the two never disagree. It must also refresh whenever any of those four values changes in the model, including a change of cut-off frequency alone.

The view model reads through to GainDataObj and caches nothing. Each display property is derived from one or two model properties: PhantomToolTipText from IsPhantomOn, PADToolTipText from IsPadOn, LCFToolTipText from LCFText (so from both LCF and CutOffFreq), and GainToolTipText from GainText. The view only learns about changes because DataModel_NotifyPropertyChanged maps each incoming model name to the derived names built from it. Every per-setting tooltip already has its entry in that map. Nothing combines them, so a box-level tooltip has nothing to bind to.

The simplest content for a combined tooltip is the four existing tooltip strings, one per line, joined with Environment.NewLine. Reusing PhantomToolTipText, PADToolTipText, LCFToolTipText and GainToolTipText means the summary can never word a setting differently from its own indicator. A later change to, say, the LCF text format reaches both automatically. System is already imported, so Environment needs nothing new.

The harder part is notification. The summary depends on all five model names: IsPhantomOn, IsPadOn, LCF, CutOffFreq and Gain. One option is a fifth OnPropertyChanged call in each of the five existing if-blocks. That scatters the same line five times, and a sixth source added later could easily miss it. I would rather keep the list of source names in one private static readonly array next to the constructor. Directly after the base call, one Array.IndexOf check raises the summary once for any name in that array. The existing blocks stay exactly as they are, so every currently raised name is still raised in the same order. The summary notification simply comes first, right after base.DataModel_NotifyPropertyChanged.

Take a channel with phantom on, PAD off, LCF on at a cut-off of 80 and gain 12. The summary reads "Phantom : +24V", "PAD : Off", "LCF : On (80 Hz)" and "Gain : 12 (dB)" on four lines. Today nothing of that kind exists, and a binding to it would find no property. If the model then raises CutOffFreq with the value now 100, the handler raises the summary, then LCFText and LCFToolTipText as before. The third summary line becomes "LCF : On (100 Hz)", while LCFBrush and IsLCFOff stay untouched as they do now.

For edge cases, an unrelated name such as IsSafeTarget is not in the array. Array.IndexOf returns -1 and nothing extra is raised, the same as today. A null PropertyName also yields -1, because the array holds no null. Whatever the base does for a whole-object refresh is probably unaffected, since the base call still runs first. The getter dereferences DataObj like every other getter here, so it fails in exactly the same situations they do. I add no separate guard. Any exception in the handler still lands in the existing catch and LoggingHelper.ErrorLog.

Two comments need adjusting. The header describes the tooltips and should mention the combined one. The comment before the checks claims each incoming name raises only its own group. That stays true of the blocks, but I will note the summary raised above them so the comment does not mislead.

Callers are unaffected. GainCtrlManager constructs the view model with a GainDataObj, and other code casts BoxViewModel to it or takes it as a parameter. None of that depends on the new property, and no existing member changes its name, type or text.

A test should set up a data object with known values and check the exact four-line string. It should then raise each of the five source names and assert that SummaryToolTipText is notified exactly once per event. It should also raise a name outside the list and assert the summary is not notified. One more case should confirm that the existing notifications for, say, Gain still arrive unchanged.

@@ -1,7 +1,8 @@
 /*
  * Presents the gain settings of one channel as read-only display properties for a box view. Each
  * property reads through to the GainDataObj on every get. On/off flags become label text, an
- * orange or black brush, and tooltip text. Nothing is cached, so the view only updates because
+ * orange or black brush, and tooltip text, and one summary tooltip restates all four settings
+ * together. Nothing is cached, so the view only updates because
  * DataModel_NotifyPropertyChanged maps each model property name to every derived property built
  * from it.
  */
@@ -23,6 +24,12 @@
 		{
 		}
 		/// <summary>
+		/// Model property names that the combined summary tooltip is built from; a change to any
+		/// of them must refresh the summary.
+		/// </summary>
+		private static readonly string[] SummarySourceProperties =
+			{ "IsPhantomOn", "IsPadOn", "LCF", "CutOffFreq", "Gain" };
+		/// <summary>
 		/// Hides the base data reference behind a GainDataObj cast; every getter below dereferences
 		/// it with no null check.
 		/// </summary>
@@ -181,6 +188,21 @@
 			get { return "Gain : " + GainText; }
         }
 		/// <summary>
+		/// ゲイン設定全体をまとめたツールチップ文字列
+		/// </summary>
+		public string SummaryToolTipText
+		{
+			// One line per setting, reusing the per-setting tooltips so the wording always
+			// matches the individual indicators.
+			get
+			{
+				return PhantomToolTipText + Environment.NewLine
+					+ PADToolTipText + Environment.NewLine
+					+ LCFToolTipText + Environment.NewLine
+					+ GainToolTipText;
+			}
+		}
+		/// <summary>
 		/// Safe/Unsafe切替の対象？
 		/// </summary>
 		public override bool IsSafeTarget
@@ -200,8 +222,11 @@
 			try
 			{
 				base.DataModel_NotifyPropertyChanged(sender, e);
-				// The checks are independent, so each incoming name raises only its own group; any
-				// name not listed is handled by the base alone.
+				// The summary reads every setting, so any of its source names refreshes it once.
+				if (Array.IndexOf(SummarySourceProperties, e.PropertyName) >= 0)
+					OnPropertyChanged("SummaryToolTipText");
+				// The checks below are independent, so each incoming name raises only its own group
+				// besides the summary above; any name not listed is handled by the base alone.
 				if (e.PropertyName == "IsPhantomOn")
 				{
 					OnPropertyChanged("PhantomText");
